The Create method of the view model factory hands ten arguments to a constructor by position, all on one very long line, while the service fields it reads are listed alphabetically, in a different order. The comment there warns that order matters, yet checking it means scrolling sideways and jumping between lists. Make the hand-over easy to verify at a glance. Callers must notice nothing: same signature, same values, and a new view model per call.

I look at Create first for wasted work, since a factory method can end up being called often. There is none to remove in these lines: it performs a single construction, passes four parameters and six fields straight through, and returns the result. It has no loop, no lookup and no intermediate object. Whatever a build really costs probably sits in the view model's own constructor, which is not the business of this method. So I do not dress anything up as a speed gain; the real weakness here is how hard the hand-over is to read.

That weakness has two causes. The return statement puts ten positional arguments on one line, and the comment above it says their order must match the SymbolTradeWithInfoViewModel constructor. The fields, however, run alphabetically: _navigationCommandFactory and _navigationService come first and _symbolTradeViewModelFactory comes last, whereas the call passes _symbolTradeViewModelFactory first among the services and the two navigation ones at the end. Anyone adding or moving a service has to reconcile two different sequences by eye.

I settle on one order, the one the call already uses, because the view model's constructor dictates it. The fields move to that order with a short comment saying why, so nobody sorts them back alphabetically. The call then takes one argument per line, the four per-call values first and the six services after them, and the parameter list of Create is broken up the same way, so its four names can be compared directly with the first four arguments. The summary comment gains the same rule, so that it explains the layout as well as the constraint.

Named arguments would be the obvious alternative, since they remove the dependence on position. I leave them out because they would tie this method to the parameter names of the view model's constructor, which I would have to check first, and a rename there would then break the build here. Bundling the services into a holder object would add an indirection and require a change to the view model as well, which is far too much for a readability problem.

Behaviour stays put. The six fields are readonly references without initialisers, so their declaration order affects no value; only code that enumerates private fields by reflection could see it, and I consider that very unlikely. Take a call with some context, two statuses and "Buy" as methodName. Today the constructor receives the context, the favourite status, the other status, "Buy", then _symbolTradeViewModelFactory, _sizeContextFactory, _sizePersistenceServiceFactory, _symbolTradeHeaderViewModelFactory, _navigationCommandFactory and _navigationService. With the new layout it receives exactly those ten values in exactly that sequence. A null methodName is likewise passed on untouched in both cases.

The signature of Create keeps its parameter types, names and order, so the interface and its callers need no change. The compiler probably catches most swaps already, because the service types differ by name, so I see no need for a dedicated ordering test. If a test is wanted, it should pin that two calls with the same arguments return two distinct view models, since a new instance per call is what the summary promises.

@@ -17,12 +17,14 @@
     [Export(InstanceKind.Single, typeof(ISymbolTradeWithInfoViewModelFactory))]
     public class SymbolTradeWithInfoViewModelFactory:ISymbolTradeWithInfoViewModelFactory
     {
-        private readonly INavigationCommandFactory _navigationCommandFactory;
-        private readonly INavigationService _navigationService;
+        // Kept in the order in which Create passes them on, not alphabetically.
+        private readonly ISymbolTradeViewModelFactory _symbolTradeViewModelFactory;
         private readonly ISizeContextFactory _sizeContextFactory;
         private readonly ISizePersistenceServiceFactory _sizePersistenceServiceFactory;
         private readonly ISymbolTradeHeaderViewModelFactory _symbolTradeHeaderViewModelFactory;
-        private readonly ISymbolTradeViewModelFactory _symbolTradeViewModelFactory;
+        private readonly INavigationCommandFactory _navigationCommandFactory;
+        private readonly INavigationService _navigationService;
+
         /// <summary>
         /// Dependencies are captured once; because the factory is registered as Single, every view
         /// model it builds receives these same factory and service instances.
@@ -46,11 +48,26 @@
         /// <summary>
         /// Returns a new view model on every call and keeps no reference to it, so releasing it is
         /// left to the caller. The arguments are passed by position, so their order must match the
-        /// SymbolTradeWithInfoViewModel constructor.
+        /// SymbolTradeWithInfoViewModel constructor: first the parameters of this method, then the
+        /// services in the order in which their fields are declared.
         /// </summary>
-        public ISymbolTradeWithInfoViewModel Create(ISymbolContext symbolContext, FavoriteButtonStatus favoriteButtonStatus, StatusButtonStatus statusButtonStatus, string methodName)
+        public ISymbolTradeWithInfoViewModel Create(
+            ISymbolContext symbolContext,
+            FavoriteButtonStatus favoriteButtonStatus,
+            StatusButtonStatus statusButtonStatus,
+            string methodName)
         {
-            return new SymbolTradeWithInfoViewModel(symbolContext, favoriteButtonStatus, statusButtonStatus, methodName, _symbolTradeViewModelFactory, _sizeContextFactory, _sizePersistenceServiceFactory, _symbolTradeHeaderViewModelFactory, _navigationCommandFactory, _navigationService);
+            return new SymbolTradeWithInfoViewModel(
+                symbolContext,
+                favoriteButtonStatus,
+                statusButtonStatus,
+                methodName,
+                _symbolTradeViewModelFactory,
+                _sizeContextFactory,
+                _sizePersistenceServiceFactory,
+                _symbolTradeHeaderViewModelFactory,
+                _navigationCommandFactory,
+                _navigationService);
         }
     }
 }
